The player journal fails badly when something is wrong. A save with an unknown entry type, a newer format version or a damaged count is either read as if nothing were wrong, dies with a bare null reference, or silently loses entries. If it throws partway through, the journal is left half cleared. Recording a tip with no world loaded, or with a name that is not a known tip, gives no useful message. The second case only breaks later, when the journal is saved.

Bad input should be refused at the point it enters, with a message that names the problem. A failed load should leave the existing journal as it was.

Read clears List first and then pulls the records straight into it. It reads the version byte into fileFormatVersionRead and never looks at it. It reads the count with ReadInt16, asks JournalEntry.CreateNewEntry for each type byte, and calls Read on the result. If the factory returns nothing for an unknown type byte, which it probably does, the next line throws a NullReferenceException with no hint of which record was bad. Because List was cleared first, any exception there leaves the live journal empty or half filled. The comment above List.Clear says the clearing exists so that Read replaces the journal. It does that, but it is also what makes a failure destructive.

I want a load to be all or nothing. I will collect the entries in a local list and swap them in with List.Clear and List.AddRange only after the loop finishes. I keep the same List instance rather than assigning a new one, because other code queries PlayerJournal.List directly and may hold on to it. The comment changes to say both things: Read still replaces rather than appends, and a throw now leaves the current entries alone.

For the header, a version byte greater than CURRENT_FILE_FORMAT_VERSION means data this code does not understand. Reading it as version 1 would misparse everything after it. That case becomes an InvalidDataException naming both versions. I do not reject lower versions, since this code only ever writes 1 and nothing here distinguishes older layouts. An unknown type byte also becomes an InvalidDataException, giving the numeric type, the record index and the count. InvalidDataException is in System.IO, which the file already imports, and it is the natural type for a malformed stream. I leave exceptions thrown by an entry's own Read, such as a truncated stream, untouched. Callers may catch them by type today, and the swap already protects the journal from them.

There is also a mismatch between the two halves of the format. Write stores the count as a ushort, but Read takes it back with ReadInt16. Suppose List held 40000 entries. Write would emit 40000, Read would see -25536, and the for loop would simply not run, so the journal loads empty with no error. Above 65535 the ushort cast truncates as well. I will not change how the count is stored, because saved games rest on it. Instead Write refuses any count above short.MaxValue with an InvalidOperationException. It checks this before writing the version byte, so nothing is half written to the stream. Read treats a negative count as corrupt data and throws rather than skipping. In practice the journal keeps one entry per type and ID, so the limit is far away, but the failure should be loud if it is ever reached.

AddEntry stamps each new entry with GameManager.Instance.World.worldTime, and the existing comment already says a world must be loaded. Today the only enforcement is a NullReferenceException after the entry has been created. I will check the world before creating anything and throw an InvalidOperationException that names the entry type and ID. I will also check the factory result, since a type it cannot build would otherwise fail on the ID assignment. That case becomes an ArgumentException on entryType. The TipEvent path goes through AddEntry too, so a tooltip firing after the world is gone now reports why instead of crashing anonymously.

The most useful check is on the tip name in AddJournalEntry. A saved tip is stored as the JournalTipEntry ordinal. JournalEntryTip turns its ID back into that enum with Enum.Parse, probably when it is written. A name that is not in the enum is therefore accepted, shown to the player, recorded, and only blows up later, far from the caller that passed it. I will validate with Enum.IsDefined(typeof(JournalTipEntry), tip) at the top of the method and throw an ArgumentException naming the bad tip. Enum.IsDefined already throws ArgumentNullException for a null tip, so I do not add a separate null check. The method's summary gains a sentence on this rule.

I considered making Read skip unknown records instead of throwing. That cannot work: the record length depends on the entry type, so after an unknown byte there is no way to find the next record. I also considered letting AddJournalEntry ignore unknown names quietly. That would hide exactly the mistakes this is meant to surface, such as a buff passing a name that is not a tip.

Some examples. AddJournalEntry("bedrollTip") passes IsDefined and behaves exactly as before. AddJournalEntry("bedrolTip") today shows a tooltip and probably poisons the next save. Under the new lines it throws ArgumentException with the message "PlayerJournal: 'bedrolTip' is not a known journal tip", and nothing is recorded. A stream starting with version byte 2 used to be read as version 1. It now throws with the message "PlayerJournal: file format version 2 is newer than the supported version 1".

Callers will notice the new exceptions: ArgumentException from AddJournalEntry and AddEntry, InvalidOperationException from AddEntry and Write, and InvalidDataException from Read. They will also notice that a failed Read no longer empties the journal. The buff action passes its buff reference as the tip name, and that is probably always a tip name. That still has to be checked, since any other value will now throw there. Tests should pin down several cases: an unknown tip name throws and adds nothing, and a valid name such as "bedrollTip" still works. A stream with a newer version, a negative count or an unknown type byte throws InvalidDataException, and the previous entries are still in List afterwards. A normal write followed by a read round-trips unchanged.

@@ -20,23 +20,43 @@
 
     public void Read(BinaryReader _br)
     {
-        // Clearing first makes Read replace the journal rather than append to it.
-        List.Clear();
+        // Entries are collected apart and swapped in only once every record has been read, so Read
+        // replaces the journal rather than appending to it, and a throw leaves it untouched.
         byte fileFormatVersionRead = _br.ReadByte();
+        if (fileFormatVersionRead > CURRENT_FILE_FORMAT_VERSION)
+        {
+            throw new InvalidDataException(string.Format("PlayerJournal: file format version {0} is newer than the supported version {1}", fileFormatVersionRead, CURRENT_FILE_FORMAT_VERSION));
+        }
         int count = (int)_br.ReadInt16();
+        if (count < 0)
+        {
+            throw new InvalidDataException(string.Format("PlayerJournal: invalid entry count {0}", count));
+        }
+        List<JournalEntry> readEntries = new List<JournalEntry>(count);
         for (int i = 0; i < count; i++)
         {
             JournalEntry.JournalEntryTypes nextEntryType = (JournalEntry.JournalEntryTypes)_br.ReadByte();
             JournalEntry nextEntry = JournalEntry.CreateNewEntry(nextEntryType);
+            if (nextEntry == null)
+            {
+                throw new InvalidDataException(string.Format("PlayerJournal: unknown entry type {0} at entry {1} of {2}", (int)nextEntryType, i, count));
+            }
             nextEntry.Read(_br);
-            List.Add(nextEntry);
+            readEntries.Add(nextEntry);
         }
+        List.Clear();
+        List.AddRange(readEntries);
     }
 
     public void Write(BinaryWriter _bw)
     {
+        int count = List.Count;
+        // Read takes the count back as a signed 16-bit value, so a larger count would load wrongly.
+        if (count > short.MaxValue)
+        {
+            throw new InvalidOperationException(string.Format("PlayerJournal: {0} entries exceed the {1} that can be saved", count, short.MaxValue));
+        }
         _bw.Write((byte)CURRENT_FILE_FORMAT_VERSION);
-        int count = List.Count;
         _bw.Write((ushort)count);
         for (int i = 0; i < count; i++)
         {
@@ -74,10 +94,18 @@
     {
         if (!HasEntry(entryType, ID))
         {
+            // Stamped with the current world time, so a world must be loaded when a tip is
+            // recorded; without one nothing is added and the caller is told why.
+            if (GameManager.Instance.World == null)
+            {
+                throw new InvalidOperationException(string.Format("PlayerJournal: cannot record {0} entry '{1}' while no world is loaded", entryType, ID));
+            }
             JournalEntry newEntry = JournalEntry.CreateNewEntry(entryType);
+            if (newEntry == null)
+            {
+                throw new ArgumentException(string.Format("PlayerJournal: no journal entry can be created for type {0}", entryType), "entryType");
+            }
             newEntry.ID = ID;
-            // Stamped with the current world time, so a world must be loaded when a tip is
-            // recorded.
             newEntry.TimeStamp = GameManager.Instance.World.worldTime;
             List.Add(newEntry);
         }
@@ -118,9 +146,15 @@
     /// With showOnce, an already recorded tip is skipped entirely. The window path records the tip
     /// right away and passes closeEvent to the window; the tooltip path ignores closeEvent and
     /// records the tip only when its own event fires TipEvent with the tip as parameter.
+    /// The tip must be one of the JournalTipEntry names, since a saved tip can hold nothing else;
+    /// any other name is rejected here instead of failing later when the entry is saved.
     /// </summary>
     public void AddJournalEntry(string tip, ToolTipEvent closeEvent = null, bool showOnce = true, bool showWindow = false)
     {
+        if (!Enum.IsDefined(typeof(JournalTipEntry), tip))
+        {
+            throw new ArgumentException(string.Format("PlayerJournal: '{0}' is not a known journal tip", tip), "tip");
+        }
         if (showOnce)
         {
             if (HasEntry(JournalEntry.JournalEntryTypes.Tip, tip))
